When character assets fail to load, the asset loader says nothing. It starts every load over after a resume, a load passing 30 seconds, a missing manifest, an uncreated request or a missing prefab, and these all look the same from outside. An empty bundle URL, a face sprite request that cannot be created and a missing face sprite are silent too.

Make the log say why loading restarts, stops or never begins, and which character, bundle and asset are involved where one is. Also report restarts found unnecessary, and each finished character with its load time. Loading behaviour must stay as it is.

The loader has one recovery tool, restartDownloadingAll, and five situations reach for it: the application resuming, the timer in Update passing 30, a null manifest object, a null load request, and a prefab that comes back null. Each call is bare, with no argument and no message beside it. Once the method is running, nothing records which of the five brought it there, so a broken bundle name and a slow connection look identical to whoever is reading the player log.

Other outcomes are quieter still. When the manager's bundleUrl is empty, Start simply falls past its if block: isStartCalled is never set there and no loader is launched. When the request for the face sprite is null, the coroutine lowers isLoadingInProgress and breaks, without even asking for a restart. When the sprite itself is null, it is passed over. A maintainer would see missing characters or missing faces and have nothing to begin from.

I want the reason to travel with the restart, so restartDownloadingAll takes a string and does the logging itself. The alternative is a log call beside each of the five callers, but the callers do not know whether a restart will really happen; that is decided by the condition inside the method. Logging there gives one message that joins the cause to the outcome. A string is enough, because nothing branches on the reason, and an enum would still need the character details carried separately.

The condition can also be false, when the UI manager is absent or has all its prefabs and no download is pending. I add an else branch for that, at ordinary log level, because resuming with everything loaded is routine. A restart that goes ahead is a warning, since it throws away work in progress. The skipped case still deserves a line: if the loader has just given up on an entry and the restart is then declined, the message shows the reason and how many requests remain queued.

Identifying the request matters as much as the reason. The loader holds it in data_, with the character id, bundle name and asset name, so a small static helper turns those three into one phrase used by every message about a specific request. In Update there is no such local, so I peek at the head of the queue, which is the entry being loaded. I guard the peek with a count check, because Peek throws on an empty queue and a diagnostic must not be able to break the recovery it describes. The peek also has to come before the restart, which discards the queue.

Take character 7 with bundle "knight" and asset "Knight", where the prefab comes back null while three requests are queued and five characters are known. Today the else branch calls the restart and nothing is written. With the new lines, assuming the restart goes ahead and is the first, the log reads "LoadAssets: restart 1 because no prefab was found for character 7 (bundle 'knight', asset 'Knight'); 3 requests were queued, 5 will be queued again". If the prefab loads but the sprite is null, there is a warning naming the same character, followed by the line saying it finished.

The restart number comes from a counter on the component. A missing prefab probably stays missing after a restart, so the same message can return again and again; a rising number makes such a loop obvious even when the surrounding log is long. I do not throttle these warnings. Each one corresponds to a real restart, and hiding some would hide how often the work is being discarded.

For the finished line I reuse loadingTimer rather than adding a stopwatch. It is set to zero before each entry's load and is the very value compared with 30, so the logged seconds show directly how near a character came to being restarted. It covers the prefab and the face together and is measured in frame time, which is the right unit for judging that limit. One line per character is modest and gives the failures some context.

The null face request needs its own warning because it is the one failure that stops the loader without a restart. I log after the entry has been dequeued, so the count is what is truly left behind. Whether stopping there is right is a separate question, and I leave the flow alone. The empty URL gets a warning as well, with the number of requests already waiting. I do not print the URL in any message, since its emptiness is the only useful fact.

Nothing outside should notice more than the log. The restart method is private, and the component is created by type and held as a LoadAssets field on the game initializer, neither of which depends on its signature. A test should pin down that each of the five causes produces its own wording, that a declined restart logs without raising the counter, that an empty URL warns once per run of Start, and that a missing sprite still leaves the prefab set. The order of clearing, stopping and starting again should be checked as unchanged.

@@ -65,16 +65,38 @@
         }
         if ( !pauseStatus )
         {
-            restartDownloadingAll ( );
-        }
-    }
-
-    void restartDownloadingAll ( )
+            restartDownloadingAll ( "the application resumed" );
+        }
+    }
+
+    /// <summary>
+    /// Restarts so far, logged with each one so that a failure which keeps repeating stands out.
+    /// </summary>
+    private int restartCount = 0;
+
+    /// <summary>
+    /// Names one request in log messages by character id, bundle and asset.
+    /// </summary>
+    static string describeRequest ( CharacterDataBundle data_ )
+    {
+        return "character " + data_.m_charId
+            + " (bundle '" + data_.m_bundleName + "', asset '" + data_.m_assetName + "')";
+    }
+
+    /// <summary>
+    /// Starts every load over if anything is still outstanding. The reason is only logged, also
+    /// when no restart turns out to be needed.
+    /// </summary>
+    void restartDownloadingAll ( string reason_ )
     {
         // Because && binds tighter than ||, this restarts when the UI manager exists and still
         // lacks prefabs, or when any bundle download is pending.
         if ( CharacterUIManager.Instance != null && !CharacterUIManager.Instance.IsAllPrefabLoaded ( ) || AssetBundleManager.isAnyDownloadInProgress ( ) )
         {
+            restartCount++;
+            Debug.LogWarning ( "LoadAssets: restart " + restartCount + " because " + reason_ + "; "
+                + loadAssetQueue.Count + " requests were queued, "
+                + allAssetDictionary.Count + " will be queued again" );
             AssetBundleManager.clearAll ( );
             // Lowering isStartCalled keeps addAssetInfoToLoad from starting a loader until Start
             // has reinitialized the manager.
@@ -98,6 +120,11 @@
             // a new loader.
             StartCoroutine ( Start ( ) );
         }
+        else
+        {
+            Debug.Log ( "LoadAssets: no restart needed although " + reason_ + "; "
+                + loadAssetQueue.Count + " requests stay queued" );
+        }
     }
 
     void Update ( )
@@ -108,7 +135,9 @@
             // passes 30 seconds of frame time.
             if ( loadingTimer > 30 )
             {
-                restartDownloadingAll ( );
+                // The head of the queue is the entry being loaded; the restart clears it.
+                string head_ = loadAssetQueue.Count > 0 ? describeRequest ( loadAssetQueue.Peek ( ) ) : "an unknown request";
+                restartDownloadingAll ( "the load of " + head_ + " passed 30 seconds" );
                 loadingTimer = 0;
             }
             else
@@ -143,6 +172,11 @@
             isStartCalled = true;
             loaderRoutine = StartCoroutine ( InstantiateGameObjectAsync ( ) );
         }
+        else
+        {
+            Debug.LogWarning ( "LoadAssets: the bundle URL is empty, so no assets will be loaded; "
+                + loadAssetQueue.Count + " requests are waiting" );
+        }
     }
 
     public void addAssetInfoToLoad ( string bundleName, string assetName, int charId_ )
@@ -195,7 +229,7 @@
             //This check is added because we need to restart if we tab out during loading of bundle .
             if ( AssetBundleManager.AssetBundleManifestObject == null )
             {
-                restartDownloadingAll ( );
+                restartDownloadingAll ( "the asset bundle manifest is missing" );
                 isLoadingInProgress = false;
                 yield break;
             }
@@ -214,7 +248,7 @@
             {
                 loadAssetQueue.Dequeue ( );
                 isLoadingInProgress = false;
-                restartDownloadingAll ( );
+                restartDownloadingAll ( "no load request could be created for " + describeRequest ( data_ ) );
                 yield break;
             }
             yield return StartCoroutine ( request );
@@ -231,6 +265,10 @@
                 {
                     loadAssetQueue.Dequeue ( );
                     isLoadingInProgress = false;
+                    // Unlike the other failures this one stops the loader without a restart.
+                    Debug.LogWarning ( "LoadAssets: no face sprite request could be created for "
+                        + describeRequest ( data_ ) + "; loading stops with "
+                        + loadAssetQueue.Count + " requests left" );
 
                     yield break;
                 }
@@ -243,11 +281,18 @@
                 {
                     CharacterUIManager.Instance.setPrefab ( data_.m_charId, characterFaceSprite, typeof ( Sprite ) );
                 }
+                else
+                {
+                    Debug.LogWarning ( "LoadAssets: no face sprite was found for " + describeRequest ( data_ ) );
+                }
+                // The same timer triggers the 30 second restart, so this shows how close it came.
+                Debug.Log ( "LoadAssets: finished " + describeRequest ( data_ ) + " in "
+                    + loadingTimer.ToString ( "F1" ) + " s" );
             }
             else
             {
                 // A missing prefab restarts every character rather than skipping this one.
-                restartDownloadingAll ( );
+                restartDownloadingAll ( "no prefab was found for " + describeRequest ( data_ ) );
                 isLoadingInProgress = false;
                 yield break;
             }
